The skull mask used by the mist effects has hard, stair-stepped edges: every pixel is either fully opaque or fully clear, so the cranium curve, the eye sockets and the teeth gaps look jagged when the sprite is drawn large. Give the skull a smooth outline, inside and out, with partial alpha wherever its shape crosses a pixel. It should keep its proportions, its 64 by 64 size, its pure white colour and its texture name, and still be built from code without art assets. Callers should get it exactly as they do today.

The skull is drawn by asking one yes-or-no question per pixel. The loop takes the pixel centre, converts it to u and v in the range -1 to 1, runs it through a handful of shape tests, and writes alpha 255 if the point is solid and 0 if it is not. Nothing lies between those values, so any edge that is not aligned with the grid becomes a staircase. On a 64-pixel texture that is coarse, because one pixel spans 0.03125 in u and the whole cranium is only about fifty pixels wide.

The shape itself is fine, and I want to keep it. The cranium and jaw are filled first, then the eyes, nose and teeth are cut out, and that order matters because a later fill would plug a hole. What needs to change is how a pixel turns the shape into alpha. Instead of the answer at one point, it should hold the share of its area that the skull covers.

I approximate that share with a regular four by four grid of sample points inside each pixel. Each point goes through the same shape tests, the solid ones are counted, and the count out of sixteen is scaled to a byte. To call the tests sixteen times without burying them in four nested loops, I move them into their own predicate, InSkull, next to Eye. Their constants, comparisons and order stay as they are.

The obvious alternative is a soft ramp computed from each formula. That does not suit these tests well. The ellipse expression compared with 1 is not a distance, so a fixed ramp on it would be wider in some directions than in others, and the fills and cut-outs would each need their own blending rule. Raising the texture size would only make the steps smaller and would change the dimensions of the result. Counting samples treats curves, straight jaw sides and cut-outs alike, and a future change to the shape gets smooth edges for free.

The side of the jaw shows the effect. Pixel (45, 12) has its centre at u = 0.421875, just outside the jaw limit of 0.42, and at v = -0.609375, below the cranium at that u. Today it gets alpha 0, although nearly half of it lies inside the jaw. With the grid, its sample columns sit at u of about 0.410, 0.418, 0.426 and 0.434. The first two are inside in all four sample rows, so 8 of 16 hit and the alpha is 127. Its neighbour at x = 44 is inside at every sample and stays at 255.

The teeth deserve a closer look, because each slit is only 0.06 wide, about two pixels. The centre slit straddles the boundary between columns 31 and 32, and all their samples are within 0.03 of zero, so both columns stay fully clear through the slit. The slit at u = 0.2 is not aligned with the grid. In row 12 today, columns 37 and 38 are 0 and column 39 is 255. With samples, column 37 becomes 127, column 38 stays 0 and column 39 becomes 191. The gap stays readable and its sides turn soft, so the comment about two columns per slit needs rewording.

Symmetry has to survive as well. The sample points are spread evenly about each pixel centre, so the outermost ones across the texture are at u of about -0.996 and 0.996, and the left half still mirrors the right. Colour stays 255 in all three channels even where alpha is 0, which avoids dark fringes when the texture is filtered. The scaling is done in integers, so 16 hits give exactly 255 and 0 hits give 0.

The cost grows from 4,096 shape evaluations to 65,536, but the result is kept in the static field, so it is paid only when the texture is built. That is probably negligible, though the first appearance of the effect is worth checking for a hitch. The skull material passes in its own tint and this mask, and nothing about that call changes. Its shader probably blends by alpha. If it used a cutoff instead, the partial values would be thresholded away, so that still has to be checked.

A test should pin down that the interior and the far corners keep 255 and 0, that pixel (45, 12) and its mirror at x = 18 both come out at 127, and that the centre slit is still clear. The upload marks the texture as no longer readable, so a test has to copy it through a render target and read that back, with a small tolerance, rather than ask the texture for its pixels.

@@ -3,7 +3,8 @@
  * field, so later calls return the same Texture2D. Both fill a Color32 array pixel by pixel and
  * upload it with SetPixels32. Apply(false, true) skips mipmaps and marks the texture no longer
  * readable, so the pixels cannot be read back or edited afterwards. Colour is meant to come from
- * the material, and shape only from alpha.
+ * the material, and shape only from alpha. The skull's alpha is pixel coverage, estimated from a
+ * small grid of samples per pixel, so its edges are smooth.
  */
 using UnityEngine;
 
@@ -41,31 +42,29 @@
             return _dot;
         }
 
-        // Skull rendered as a white silhouette.
+        // Skull rendered as a white silhouette with smoothed edges; the shape itself is in InSkull.
         internal static Texture2D Skull() {
             if (_skull != null) return _skull;
             const int s = 64;
+            const int sub = 4;  // samples per pixel along each axis
             var t = new Texture2D(s, s, TextureFormat.RGBA32, false) { name = "Rift_MistSkull" };
             t.wrapMode = TextureWrapMode.Clamp;
             var px = new Color32[s * s];
             for (int y = 0; y < s; y++) {
                 for (int x = 0; x < s; x++) {
-                    // Sampling pixel centres keeps u and v symmetric: x=0 maps to -0.984 and x=63
-                    // to 0.984.
-                    float u = (x + 0.5f) / s * 2f - 1f;     // -1..1 left->right
-                    float v = (y + 0.5f) / s * 2f - 1f;     // -1..1 bottom->top
-                    bool solid = false;
-                    // Order matters: the cranium and jaw fills come first, and the later tests
-                    // only clear pixels. Moving a fill after a cut-out would plug that hole.
-                    if ((u * u) / (0.78f * 0.78f) + ((v - 0.2f) * (v - 0.2f)) / (0.74f * 0.74f) <= 1f) solid = true; // cranium
-                    if (Mathf.Abs(u) <= 0.42f && v >= -0.78f && v <= -0.2f) solid = true;                            // jaw
-                    if (Eye(u, v, -0.34f) || Eye(u, v, 0.34f)) solid = false;                                          // eye sockets
-                    if (Mathf.Abs(u) <= 0.09f && v >= -0.32f && v <= -0.12f) solid = false;                            // nose
-                    // Each slit has half-width 0.03, and one pixel spans 0.03125 in u, so each
-                    // slit removes about two columns at u=0 and u=±0.2.
-                    if (v >= -0.78f && v <= -0.5f && (Mathf.Abs(u) < 0.03f || Mathf.Abs(u - 0.2f) < 0.03f || Mathf.Abs(u + 0.2f) < 0.03f)) solid = false; // teeth
-                    // Alpha is either 0 or 255, so the silhouette has hard, unsmoothed edges.
-                    px[y * s + x] = solid ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 0);
+                    // Samples are spread evenly about the pixel centre, which keeps u and v
+                    // symmetric: the outermost ones map to -0.996 and 0.996.
+                    int hits = 0;
+                    for (int sy = 0; sy < sub; sy++) {
+                        float v = (y + (sy + 0.5f) / sub) / s * 2f - 1f;     // -1..1 bottom->top
+                        for (int sx = 0; sx < sub; sx++) {
+                            float u = (x + (sx + 0.5f) / sub) / s * 2f - 1f; // -1..1 left->right
+                            if (InSkull(u, v)) hits++;
+                        }
+                    }
+                    // Alpha is the share of samples on the skull: 0 outside, 255 inside, and in
+                    // between where an edge crosses the pixel.
+                    px[y * s + x] = new Color32(255, 255, 255, (byte)(hits * 255 / (sub * sub)));
                 }
             }
             t.SetPixels32(px); t.Apply(false, true);
@@ -80,5 +79,23 @@
         private static bool Eye(float u, float v, float cx) {
             return ((u - cx) * (u - cx)) / (0.17f * 0.17f) + ((v - 0.12f) * (v - 0.12f)) / (0.2f * 0.2f) <= 1f;
         }
+
+        /// <summary>
+        /// Whether the point (u, v), each in -1..1, lies on the solid part of the skull.
+        /// </summary>
+        private static bool InSkull(float u, float v) {
+            bool solid = false;
+            // Order matters: the cranium and jaw fills come first, and the later tests only clear
+            // the point. Moving a fill after a cut-out would plug that hole.
+            if ((u * u) / (0.78f * 0.78f) + ((v - 0.2f) * (v - 0.2f)) / (0.74f * 0.74f) <= 1f) solid = true; // cranium
+            if (Mathf.Abs(u) <= 0.42f && v >= -0.78f && v <= -0.2f) solid = true;                            // jaw
+            if (Eye(u, v, -0.34f) || Eye(u, v, 0.34f)) solid = false;                                        // eye sockets
+            if (Mathf.Abs(u) <= 0.09f && v >= -0.32f && v <= -0.12f) solid = false;                          // nose
+            // Each slit has half-width 0.03, and one pixel spans 0.03125 in u, so a slit is about
+            // two columns wide. The one at u=0 fills two whole columns; those at u=±0.2 fall
+            // between columns and get soft sides.
+            if (v >= -0.78f && v <= -0.5f && (Mathf.Abs(u) < 0.03f || Mathf.Abs(u - 0.2f) < 0.03f || Mathf.Abs(u + 0.2f) < 0.03f)) solid = false; // teeth
+            return solid;
+        }
     }
 }
